When a cart item's purchase options are priced in different currencies, stepping between them puts the new option's cost into the wrong currency total and leaves the old currency icon showing. Both totals and the icon should follow the option now selected, so the player sees the right amounts.

Both step handlers replace the old option's cost with the new one's in the shared totals, and both choose the total by testing _CurData.CostType twice. At that point _CurData is still the option being left, while the cost being added comes from _ShopList[_SelectIndex]. The subtraction is therefore right, but the addition lands in the old option's currency. As long as all options of an item share a currency nobody can tell, yet each ShopItem has its own CostType, so nothing here prevents a mix.

Take cutOffGrade at 1, a diamond option costing 100 on show, GermCutoffCost at 100 and GoldCutoffCost at 0. Stepping to a gold option costing 3000 now leaves 3000 in GermCutoffCost and 0 in GoldCutoffCost; with the addition keyed on the new option it gives 0 and 3000. In the other direction, starting from 3000 gold and 0 diamonds, the present lines end at 100 gold and 0 diamonds, and the new ones at 0 gold and 100 diamonds. Two options in the same currency give the same totals as before, since both tests then agree.

I considered moving the _CurData assignment up ahead of the addition, but the comment in the first handler's neighbourhood is about swapping old for new, and the button callback probably expects the option being left, so that order is better kept. Reading the new option's currency into a local is enough, and the same local can drive diamondIcon and goldIcon, which these swap lines never touch. Without that the row would show a gold price beside a diamond icon. The comment saying both amounts go to the old option's currency becomes false and has to be reworded.

The swap still moves one unit of each cost; how the quantity should count here is a separate question and I leave it alone. SetData and both icons are reachable from Lua, so it is worth checking that no script already corrects the totals or icons in its button callback. A test should step from diamond to gold and back, through both handlers, checking both totals and which icon is active, plus a same-currency step whose totals stay as they are today.

@@ -142,7 +142,7 @@
             return;
         }
         // One unit of the old option's cost is removed and one unit of the new option's cost
-        // added, both in the total picked by the old option's currency.
+        // added, each in the total of its own currency, since the options can differ in currency.
         if (_CurData.CostType == CostType.Diamond)
         {
             ShopDataManager.Instance.GermCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
@@ -151,7 +151,12 @@
         {
             ShopDataManager.Instance.GoldCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
         }
-        if (_CurData.CostType == CostType.Diamond)
+
+        // The icons follow the new option's currency as well.
+        bool isDiamond = _ShopList[_SelectIndex].CostType == CostType.Diamond;
+        diamondIcon.SetActive(isDiamond);
+        goldIcon.SetActive(!isDiamond);
+        if (isDiamond)
         {
             ShopDataManager.Instance.GermCutoffCost += Mathf.FloorToInt(_ShopList[_SelectIndex].Cost * cutOffGrade);
         }
@@ -201,7 +206,11 @@
             ShopDataManager.Instance.GoldCutoffCost -= Mathf.FloorToInt(_CurData.Cost * cutOffGrade);
         }
 
-        if (_CurData.CostType == CostType.Diamond)
+        // As in OnButton1, the new option's own currency picks the total and the icon.
+        bool isDiamond = _ShopList[_SelectIndex].CostType == CostType.Diamond;
+        diamondIcon.SetActive(isDiamond);
+        goldIcon.SetActive(!isDiamond);
+        if (isDiamond)
         {
             ShopDataManager.Instance.GermCutoffCost += Mathf.FloorToInt(_ShopList[_SelectIndex].Cost * cutOffGrade);
         }
